Every fist volley the boss throws has exactly three fists. The count is fixed in the code, and the existing random call can only ever return 3. Designers cannot make the fist attack lighter or heavier, and they cannot vary it from volley to volley, without editing the script. The number of fists per volley should be adjustable in the inspector as an inclusive range. The defaults must keep today's three-fist behaviour.

While the boss is active, `fistRelax` accumulates. Once it reaches 10 s, a fist is thrown every 1.5 s. After each throw the code compares `fistCount` against `Random.Range(3, 4)`. With ints the upper bound is excluded, so that call is always 3, as the comment beside it already admits. The apparent randomness does nothing. It is also rolled again after every fist, so even with wider bounds it would not describe a volley size. It would only change the chance of stopping at each fist, which biases short volleys.

I want two public ints, `fistVolleyMin` and `fistVolleyMax`, both inclusive and both defaulting to 3, plus a private `fistVolleySize`. The size is rolled once, right before the first fist of a volley, when `fistCount` is still 0. The volley ends when `fistCount` reaches that size. `Fist()` increments `fistCount`, and the reset block sets it back to 0, so the `fistCount == 0` test marks the start of each volley, including the very first, since `Start` sets `fistCount` to 0. I keep the size in the component rather than in a local because it has to survive across the frames of one volley. I considered putting the bounds straight into the existing comparison, but that keeps the per-fist re-roll bias, so rolling once per volley is the right shape.

Inspector values can be nonsense, so I guard them. The minimum is clamped to at least 1: a volley of 0 would still throw one fist before the check, because the check runs after `Fist()`. The maximum is clamped to at least the minimum. Because the bounds are inclusive, the roll is `Random.Range(min, max + 1)`. I use `Mathf.Max`, which is in UnityEngine and already imported. New serialized fields missing from an existing scene keep their initializer values, and the test scene builder does not set them. Existing setups therefore still get 3 without any change. The timing fields (`fistRelax`, `fistTimer`, the 10 s and 1.5 s thresholds) stay as they are, and so does the comment about the volley cadence above the block. The old comment about the range always being 3 becomes false, so it is replaced with one describing the per-volley roll.

Examples. Today, and with the defaults 3/3, the roll is `Random.Range(3, 4)` = 3, so three fists are thrown and then `fistRelax` resets. With min 2 and max 4, the roll is `Random.Range(2, 5)`, giving 2, 3 or 4 fists for that whole volley. With min 0 and max 0, min is clamped to 1 and max to 1, so each volley throws one fist instead of behaving oddly. One side effect is that `Random` is drawn once per volley instead of once per fist. That shifts the sequence seen by the pattern picks, but nothing relies on specific random values.

A test should set both bounds to the same value, for example 2. Counting fist instances spawned between two `fistRelax` resets should then give exactly that number. A second test should confirm that the defaults still give three per volley.

@@ -46,6 +46,11 @@
     private float fistTimer;
     private int fistCount;
     private float fistRelax;
+    // Each fist volley throws between fistVolleyMin and fistVolleyMax fists, both inclusive.
+    // The minimum is treated as at least 1 and the maximum as at least the minimum.
+    public int fistVolleyMin = 3;
+    public int fistVolleyMax = 3;
+    private int fistVolleySize;
     public int balance;
     public int r;
     public int balancR;
@@ -238,11 +243,17 @@
                 fistTimer += Time.deltaTime;
                 if (fistTimer >= 1.5f)
                 {
+                    if (fistCount == 0)
+                    {
+                        // The volley size is rolled once, just before the first fist of each
+                        // volley. Random.Range excludes its upper bound with ints, hence max + 1.
+                        int volleyMin = Mathf.Max(1, fistVolleyMin);
+                        int volleyMax = Mathf.Max(volleyMin, fistVolleyMax);
+                        fistVolleySize = Random.Range(volleyMin, volleyMax + 1);
+                    }
                     Fist();
                     fistTimer = 0f;
-                    // With ints, Random.Range excludes its upper bound, so this is always 3 and a
-                    // volley always has three fists.
-                    if (fistCount >= Random.Range(3, 4))
+                    if (fistCount >= fistVolleySize)
                     {
                         fistRelax = 0f;
                         fistCount = 0;
